The train speeds up by one step every second for as long as the go flag is on, with no upper limit, so a long run keeps getting faster. Give each train an optional top speed that can be set in the inspector. By default it should stay uncapped as it is today.

Today every finished acceleration cycle in Move adds -0.02f to MoveSpeed, then sets Loop back to true. FixedUpdate starts Move again on the next physics step, so the speed keeps growing for as long as Timer.TrainMoveGo is on and STOP is not raised. The only thing that ever pulls MoveSpeed back toward zero is the ESTOP braking coroutine. Nothing stops a train from reaching an arbitrary speed per step. For a scene designer who wants a steady cruising speed before the -250 end point, there is no knob to turn.

I want a public float MaxSpeed on the component. Unity shows it in the inspector, and code that adds the component can also set it. It is a magnitude in the same units as MoveSpeed, distance per physics step. The clamp goes right after the increment in Move, because that is the only place the speed grows. If MaxSpeed is positive and MoveSpeed has gone below -MaxSpeed, MoveSpeed is set to -MaxSpeed. I could stop starting the acceleration cycles altogether once the cap is reached. But the same block also disables the door scripts and raises Music.ESTOP when NPC1.CloseOK is still false, and that game logic must keep firing every cycle. So only the speed is limited.

The default is 0, and any value of 0 or below means no cap. A train added through AddComponent therefore behaves exactly as before. Braking is unaffected: ESTOP adds +0.008f and never makes the speed more negative, so the clamp never fights it. The doc comment above MoveSpeed stays true, and the new field gets its own doc comment that states the sign convention.

For example, take MaxSpeed = 0.05. Today three cycles give -0.06, so the train moves 0.06 units per step. With the cap, the cycles give -0.02, then -0.04, and then -0.06 is clamped to -0.05. Every later cycle stays at -0.05. With MaxSpeed = 0, three cycles still give -0.06. A test should pin down both cases and check that braking from the capped speed still reaches zero.

@@ -18,6 +18,13 @@
     /// acceleration cycles it is -0.06, so the train moves 0.06 units per step.
     /// </summary>
     float MoveSpeed = -0f;
+
+    /// <summary>
+    /// Highest distance per physics step the train may reach while accelerating, given as a
+    /// positive magnitude. For example, 0.05 stops MoveSpeed from going below -0.05. Zero or
+    /// less leaves the speed uncapped.
+    /// </summary>
+    public float MaxSpeed = 0f;
 
     bool Loop = true;
     bool Braking = true;
@@ -119,6 +126,11 @@
             Loop = false;
             yield return new WaitForSeconds(1);
             MoveSpeed += -0.02f;
+            // Hold the speed at the configured top speed; the rest of the cycle still runs.
+            if (MaxSpeed > 0 && MoveSpeed < -MaxSpeed)
+            {
+                MoveSpeed = -MaxSpeed;
+            }
             Loop = true;
             // If NPC1.CloseOK is still false at this point, raising Music.ESTOP sends the -250
             // crossing to the GameOver branch.
